The reset-code screen does not check the four code boxes. The per-box "empty" flags exist but are never set, so a code with a missing box still gets sent: '1','2','3' and a blank box goes out as 123. A box can also hold letters or several characters, which only surfaces later as "Failed to parse the OTP". After a new code is requested, the old digits stay in the boxes.

Each box should hold a single digit. Verify should flag every incomplete box and send nothing until all four are filled. A successful resend should empty the boxes.

Today the verify path checks only the password. ExecuteVerifyOTPCommand sets IsPasswordEmpty when the password is null, empty or shorter than 8 characters. If that flag is false it calls ResetPassword. ResetPassword joins OTP1 to OTP4 and hands the result to int.TryParse. Nothing in between looks at the code boxes.

The comment above that parse says so plainly: a null box adds nothing, so three filled boxes still parse. Take '1', '2', '3', null with the password "abc12345". That builds "123", parses to 123, and ResetPasswordAsync(UserID, 123, "abc12345") is sent. The user never finished typing the code. The request is wasted, and any error comes from the server instead of from the screen.

The class already has the pieces for proper validation. IsOTP1Empty through IsOTP4Empty are bindable flags with change notification, and each OTP setter clears its own flag. But nothing ever sets a flag to true, so the flags are effectively dead. The missing part is a step that sets them, together with a rule that blocks the reset while any of them is raised.

The second weakness is what a box may contain. The setters store whatever they receive. A box with "a" or "12" is kept as typed. With "1", "2", "a", "4" the join is "12a4", the parse fails, and the user sees "Failed to parse the OTP". That message does not say which box is wrong or why.

A box stands for one digit, so I want the setters to enforce that. Each setter should store a normalised value: characters that are not 0 to 9 are dropped, and if more than one digit remains, the last one is kept. Keeping the last digit fits how such boxes are usually edited: the user types a new digit after the old one and expects the new one to win.

I compare against '0' and '9' directly rather than calling Char.IsDigit. Char.IsDigit also accepts other Unicode decimal digits, which int.TryParse would not accept. A null value stays null and an empty value stays empty, so clearing a box still works.

Each setter still clears its empty flag on every edit, as it does now. The comment on OTP1 states that rule, so I extend that comment to describe the normalisation instead of writing a second one.

For validation I add a ValidateOTP method in the Methods region. It sets each IsOTPnEmpty flag to whether that box fails to hold exactly one ASCII digit, and it returns true only when all four pass. All four flags are set on every call rather than stopping at the first bad box, so the user sees every missing box at once.

ExecuteVerifyOTPCommand calls ValidateOTP before the password check, and keeps the password check exactly as it is. Both kinds of flag are therefore refreshed together. The reset runs only when the code is complete and the password is not flagged. When the code is incomplete I also show a snackbar, "Please enter all 4 digits of the code". A lone highlighted box is easy to overlook, and snackbars are how this class reports the outcome of every server call.

I keep the IsButtonEnabled guard and the order of its resets. IsButtonEnabled is still set back to true after either branch, as before.

I considered doing the check inside ResetPassword, next to the TryParse, and showing one message there. I decided against it. ResetPassword is about talking to the server. Putting validation there would leave the password check and the code check in two different methods, and the user would get the password flag and the code flags on separate attempts.

The TryParse itself stays as a last guard. ResetPasswordAsync receives an int, so leading zeros are still lost ('0','0','4','2' still gives 42). That is part of what the server call expects, and I leave it alone. I do rewrite the comment above the parse. It currently suggests that partly filled codes reach this point, and after this change they no longer can.

The last piece is resending. SendOTPCommand asks the server for a fresh code, but the boxes keep the digits of the previous one. The user might then submit a code that has just been replaced. I add a small ClearOTP helper that sets all four boxes to an empty string. It runs in both the email branch and the phone branch, after the send call returns and before the success snackbar. Because the setters clear the empty flags, the boxes also lose any red state. A failed resend lands in the catch blocks and leaves the boxes as they were, which is what a user would expect. The rest of the resend logic does not change: the choice between email and phone based on Caption, and the messages shown.

A test should pin down the setter behaviour:
- OTP1 set to "7x" reads back "7", "x" reads back "", "12" reads back "2", and null reads back null.
- Raising a flag by verifying and then typing into that box clears its flag.

For verify:
- '1','2','3',null with a valid password raises only IsOTP4Empty, shows the incomplete-code snackbar, and never calls ResetPasswordAsync.
- All four digits with a 7-character password raise no OTP flag, set IsPasswordEmpty, and also send nothing.
- '0','0','4','2' with "abc12345" still sends 42.

For resend:
- A successful resend leaves all four boxes empty with their flags false.
- A resend that throws ApiException leaves the boxes unchanged.

@@ -87,6 +87,10 @@
             }
 
             this.IsButtonEnabled = false;
+            // Every code box is checked, so all the missing digits are flagged together rather
+            // than only the first one.
+            bool isOTPComplete = ValidateOTP();
+
             // IsPasswordEmpty doubles as the too-short flag. Null or empty is flagged, and so is
             // any password under 8 characters: 'abc1234' (7) is flagged, while 'abc12345' (8)
             // passes.
@@ -96,8 +100,13 @@
                 this.IsPasswordEmpty = this.Password.Length < 8;
             }
 
-            // Nothing is sent while the password is flagged.
-            if (!this.IsPasswordEmpty)
+            // Nothing is sent while a code box or the password is flagged. An incomplete code
+            // also gets a snackbar, since the flagged boxes alone may be easy to miss.
+            if (!isOTPComplete)
+            {
+                await _navigationService.DisplaySnackBarAsync("Please enter all 4 digits of the code");
+            }
+            else if (!this.IsPasswordEmpty)
             {
                 await ResetPassword();
             }
@@ -112,8 +121,9 @@
             try
             {
                 // The four boxes are concatenated and parsed as one integer: '1','2','3','4' gives
-                // 1234. Leading zeros are lost ('0','0','4','2' gives 42), and a null box adds
-                // nothing, so three filled boxes still parse. Non-digits make the parse fail.
+                // 1234. Leading zeros are lost ('0','0','4','2' gives 42), since the code is sent
+                // as an integer. ExecuteVerifyOTPCommand only calls this once ValidateOTP has found
+                // one digit in every box, so the parse is kept as a last guard.
                 if (!int.TryParse(this.OTP1 + this.OTP2 + this.OTP3 + this.OTP4, out var otp))
                 {
                     await _navigationService.DisplaySnackBarAsync("Failed to parse the OTP");
@@ -162,6 +172,9 @@
 
                     await _weldaVioClient.ResetPasswordByEmailAsync(this.caption);
 
+                    // A new code has been sent, so the digits already typed are stale.
+                    ClearOTP();
+
                     await _navigationService.DisplaySnackBarAsync("OTP Sent Successfully! Please check your email for the verification code.");
 
                 }
@@ -187,6 +200,9 @@
                     // result.
                     await _weldaVioClient.ResetPasswordByPhoneNumberAsync(this.caption);
 
+                    // A new code has been sent, so the digits already typed are stale.
+                    ClearOTP();
+
                     await _navigationService.DisplaySnackBarAsync("OTP Sent Successfully! Please check your mobile for the verification code.");
 
                 }
@@ -221,6 +237,65 @@
             await _navigationService.NavigateBackAsync();
             this.IsButtonEnabled = true;
         }
+
+        /// <summary>
+        /// Flags every code box that does not hold exactly one digit and reports whether all four
+        /// boxes are filled.
+        /// </summary>
+        private bool ValidateOTP()
+        {
+            this.IsOTP1Empty = !IsOTPDigit(this.OTP1);
+            this.IsOTP2Empty = !IsOTPDigit(this.OTP2);
+            this.IsOTP3Empty = !IsOTPDigit(this.OTP3);
+            this.IsOTP4Empty = !IsOTPDigit(this.OTP4);
+
+            return !(this.IsOTP1Empty || this.IsOTP2Empty || this.IsOTP3Empty || this.IsOTP4Empty);
+        }
+
+        /// <summary>
+        /// Empties the four code boxes; their setters also clear the matching empty flags.
+        /// </summary>
+        private void ClearOTP()
+        {
+            this.OTP1 = String.Empty;
+            this.OTP2 = String.Empty;
+            this.OTP3 = String.Empty;
+            this.OTP4 = String.Empty;
+        }
+
+        /// <summary>
+        /// Reduces what was typed into a code box to a single digit. Characters other than 0-9
+        /// are dropped and, when several digits remain, the last one is kept. Null and empty
+        /// values are returned unchanged.
+        /// </summary>
+        private static string NormalizeOTPDigit(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            for (int i = value.Length - 1; i >= 0; i--)
+            {
+                if (IsAsciiDigit(value[i]))
+                {
+                    return value[i].ToString();
+                }
+            }
+
+            return String.Empty;
+        }
+
+        private static bool IsOTPDigit(string value)
+        {
+            return value != null && value.Length == 1 && IsAsciiDigit(value[0]);
+        }
+
+        // Only 0-9 count, matching what int.TryParse accepts in ResetPassword.
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
         #endregion Methods
 
         #region Bindable Properties
@@ -229,9 +304,10 @@
             get => otp1;
             set
             {
-                // Editing a box clears its matching empty flag; the other three OTP setters do the
-                // same.
-                otp1 = value;
+                // A box keeps at most one digit: other characters are dropped and, of several
+                // digits, the last one stays. Editing a box clears its matching empty flag; the
+                // other three OTP setters do the same.
+                otp1 = NormalizeOTPDigit(value);
                 this.IsOTP1Empty = false;
                 OnPropertyChanged(nameof(OTP1));
             }
@@ -242,7 +318,7 @@
             get => otp2;
             set
             {
-                otp2 = value;
+                otp2 = NormalizeOTPDigit(value);
                 this.IsOTP2Empty = false;
                 OnPropertyChanged(nameof(OTP2));
             }
@@ -253,7 +329,7 @@
             get => otp3;
             set
             {
-                otp3 = value;
+                otp3 = NormalizeOTPDigit(value);
                 this.IsOTP3Empty = false;
                 OnPropertyChanged(nameof(OTP3));
             }
@@ -264,7 +340,7 @@
             get => otp4;
             set
             {
-                otp4 = value;
+                otp4 = NormalizeOTPDigit(value);
                 this.IsOTP4Empty = false;
                 OnPropertyChanged(nameof(OTP4));
             }
